Scripts and tests drive the host with `click X Y`, which needs hand-copied screen coordinates. If a button moves, those numbers quietly go stale and the click lands somewhere else. `show` already prints each visible object's path and rect, so a script should be able to click an object just by naming it. The name can be the full path as `show` prints it or the object's own name, including names with spaces. The click should land at the centre of that object. If nothing active matches, the host should answer with a clear message and not click anywhere.

Today the host understands `wait`, `click`, `back` and `show`. `click` takes two numbers in game coordinates with the origin at the top left. It flips y against `Screen.height`, sets `Input.mousePosition`, presses the mouse in one frame and releases it in the next. `show` walks `Player.Active()` and builds a slash-joined path from the object up through its parents. It also prints the rect turned back to top-left coordinates. The only way to hit a button is to read its rect from `show`, work out a point inside it by hand, and write that point into the script.

That is fragile for this file's own job. The scene is built with named children such as `BtnChinese` and `BtnEglish` under `Canvas/Choose/ChooseUI`. A script that says `click 300 320` carries no hint of which button it means. If the layout changes, it silently clicks empty space. The host already knows where every object is, so it can resolve a name to a point.

I plan a `tap` command. The rest of the line after `tap` is joined back together with single spaces, so names with spaces still work. It is first matched against full paths, and only then against bare names. Checking the path first means a full path always picks the exact object, even if an earlier object in `Player.Active()` shares the bare name. Only objects whose transform is a `RectTransform` count, because the centre comes from `screenRect`. This is the same cast `show` makes. Since the search goes through `Player.Active()`, a hidden button is probably not found, which is what a script wants. If nothing matches, `tap` returns "no such object: " plus the target and a newline. Nothing is pressed and no frame runs. A bare `tap` therefore reports an empty name instead of throwing.

For this to work, the press-and-release sequence must not exist twice. I pull it out of the `click` case into a `Click(x, y)` helper that takes game coordinates and does the flip and the two frames exactly as before. `click` calls it with the parsed numbers. `tap` calls it with the centre of the rect in game coordinates: x is `r.x + r.width / 2` and y is `Screen.height - r.y - r.height / 2`. The helper flips that y back, so the mouse y ends up as `r.y + r.height / 2`, the middle of the rect in bottom-up terms.

The path building in `show` also moves into a `PathOf` helper. `tap` then matches exactly the string `show` prints, and the two cannot drift apart. `show`'s output stays the same character for character. The header comment gains `tap` in its list of commands, and the flip example moves with the code into `Click`.

Examples. Today `click 300 320` sets the mouse to (300, 220) and runs two frames. With the change it does exactly the same through `Click`. Now take `tap BtnChinese`. The button is placed at game x 280, y 300, size 160x60, so its rect is probably x 280, y 180, width 160, height 60 in bottom-up screen terms. That centre becomes game (360, 330), and the mouse is set to (360, 210), inside the button. `tap Canvas/Choose/ChooseUI/BtnEglish` resolves by path and clicks (600, 210) the same way. Today `tap` gives "unknown command: tap BtnChinese".

Some cases need care. A name that appears several times resolves to the first in `Player.Active()` order, and the full path disambiguates. Extra spaces inside a name collapse to one, because the split drops empty entries. That is acceptable, since scene names here use single spaces. Objects without a `RectTransform`, such as the camera, cannot be tapped and report as missing.

A test should pin down several things. `tap BtnChinese` must reach the same handler as a click at the button's centre. Tapping by full path and by bare name must behave alike. An unknown name must return the message and run no frames. `show` output must be unchanged before and after.

@@ -1,5 +1,6 @@
 // 宿主：扮演 Unity 播放器。搭好 SLoad 查找的场景对象，加上 SLoad，然后逐帧运行，
-// 从标准输入读命令：wait N、click X Y（游戏坐标，左上角为原点）、back、show。
+// 从标准输入读命令：wait N、click X Y（游戏坐标，左上角为原点）、tap 名称或路径（点击该界面中心）、
+// back、show。
 using System;
 using System.IO;
 using System.Linq;
@@ -82,16 +83,22 @@
                     Player.Frame();
                 return "";
             case "click":
-                // The y value is flipped to a bottom-up mouse position. "click 300 320" on the
-                // 540-high screen gives y 220.
-                Input.mousePosition = new Vector3(float.Parse(a[1]), Screen.height - float.Parse(a[2]), 0);
-                // Press and release happen in separate frames.
-                Input.mouseDown = Input.mouseHeld = true;
-                Player.Frame();
-                Input.mouseHeld = false;
-                Input.mouseUp = true;
-                Player.Frame();
+                // Coordinates are game coordinates with the origin at the top left.
+                Click(float.Parse(a[1]), float.Parse(a[2]));
                 return "";
+            case "tap":
+                {
+                    // The rest of the line names the object, either by its full path as Show
+                    // prints it or by its own name, so names with spaces work too.
+                    string target = string.Join(" ", a.Skip(1));
+                    GameObject go = Find(target);
+                    if (go == null)
+                        return "no such object: " + target + "\n";
+                    Rect r = ((RectTransform)go.transform).screenRect;
+                    // The centre of the rect, turned back to game coordinates for Click.
+                    Click(r.x + r.width / 2, Screen.height - r.y - r.height / 2);
+                    return "";
+                }
             case "back":
                 Input.escapeDown = true;
                 Player.Frame();
@@ -102,6 +109,44 @@
                 return "";
         }
         return "unknown command: " + line + "\n";
+    }
+
+    /// <summary>
+    /// 在游戏坐标 (x, y) 处按下并松开鼠标
+    /// </summary>
+    static void Click(float x, float y)
+    {
+        // The y value is flipped to a bottom-up mouse position. A click at y 320 on the
+        // 540-high screen gives y 220.
+        Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+        // Press and release happen in separate frames.
+        Input.mouseDown = Input.mouseHeld = true;
+        Player.Frame();
+        Input.mouseHeld = false;
+        Input.mouseUp = true;
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// 按完整路径或名称查找活动的界面对象，路径优先；找不到时返回 null
+    /// </summary>
+    static GameObject Find(string target)
+    {
+        foreach (GameObject go in Player.Active())
+            if (go.transform is RectTransform && PathOf(go) == target)
+                return go;
+        foreach (GameObject go in Player.Active())
+            if (go.transform is RectTransform && go.name == target)
+                return go;
+        return null;
+    }
+
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -118,9 +163,7 @@
             // Objects with no Graphic, RawImages with no texture and empty Texts are left out.
             if (g == null || (raw != null && raw.texture == null) || (text != null && text.text == ""))
                 continue;
-            string path = go.name;
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
-                path = t.gameObject.name + "/" + path;
+            string path = PathOf(go);
             Rect r = ((RectTransform)go.transform).screenRect;
             // The rect is turned back to a top-left origin. A 60-high rect at y 180 prints as
             // 540-180-60 = 300.
